When the user picks the client entry in the context menu, the picker saves a non-empty document and opens the client browse or maintenance straight away. The form that hosts the picker has no say in this and is never told how it ended, so it can neither hold back a save it does not want yet nor react when the action closes. Let the host refuse the action before anything is saved or shown, and tell it afterwards which key ran and whether the browse was accepted. A host that ignores this must see no difference.

The context-menu click is the one path in this control that acts on the whole document and not just on the picker. Once a key is recorded, loMenuItemCli_Click saves the document if it is not empty, forces txtCliente1 visible and enabled, and then replays F4 as a browse or F5 as maintenance. All of that follows from a single click, and the only condition checked at the start is that lastPressedKey is not null.

The host form is left out at both ends. It gets no notice before the save, so a form with its own reason to wait, such as a header still being filled in, has nowhere to object. It also gets no notice afterwards. The browse does report its outcome, because txtCliente1__Browser_Click_After receives tlAceptar, but that method ignores the argument and only calls Refrescar_Informacion. The information exists and is dropped inside the control.

I want two notifications on the control, one before the action that can cancel it and one after it that carries the result. The obvious alternative is a boolean option that turns the preliminary save off. That is too blunt: the existing comment says the document is saved before browse or maintenance opens, and those screens probably rely on it, so skipping only the save could open them over unsaved data. Refusing the whole action keeps the save and the opening tied together.

Another route is for the host to listen to the inner buttons. That does not work well either, because the save happens before the button is clicked, so a veto at the button comes too late. It would also oblige the host to know about txtCliente1 and to tell an ordinary button click apart from one replayed by the menu. The menu handler is the only place that knows both that the action comes from the menu and which key it stands for.

For the shape I follow the delegates this code already uses, with a Delegar_ prefix on the type and an underscore on the event. _Menu_Cliente_Before takes the key and a ref bool called tlCancelar; _Menu_Cliente_After takes the key and tlAceptar. I prefer the ref flag to a bool return value because a multicast delegate that returns a value keeps only the last subscriber's answer. With ref, every subscriber works on the same flag, and an earlier refusal stands unless a later subscriber deliberately resets it.

The position of the question matters more than its form. It has to come right after the null check and before the save, otherwise a refusal would still leave a saved document or a client box that has been switched on. On refusal I also clear lastPressedKey. A completed action clears it so that a later menu click without a new key does nothing, and a refused one should behave the same way; if the key survived, the next click would replay a request the host has already turned down. The comment above the null check says the key is cleared at the end, so it needs to mention the refusal too.

Take F4 on a non-empty document with a host that sets tlCancelar to true. Under the present lines the document is saved, txtCliente1 becomes visible and enabled, and the browse opens, whatever the host thinks. Under the new lines Menu_Cliente_Permitido returns false, lastPressedKey goes back to null and the method returns, with the document unsaved, the box as it was and no after notification. With no subscriber, llCancelar stays false, the method returns true and the same F4 runs as it does today.

Now take F4 when the user closes the browse without choosing. Today tlAceptar arrives as false, the refresh runs and nobody outside learns of it. With the change, the handler stores false in _lMenuAceptado, still refreshes, and the host then receives F4 with false. I leave the refresh on a cancelled browse alone, since it is current behaviour and nothing here asks for it to change. The field is reset to false before the switch, so an accepted browse from an earlier click cannot leak into a later one.

Maintenance is the awkward case, because the F5 branch attaches no extra After handler and so has no accept result to pass on. I report true once its PerformClick has returned and say so in the summary of the delegate, so a host reads the flag as meaningful for F4 only. Splitting the after notification in two, one per action, would avoid that wrinkle but would force most hosts to subscribe twice for what is one event to them.

I copy the recorded key into a local, loTecla, before asking the host, and use it for the switch and for both notifications. A subscriber can run arbitrary code, including code that ends up recording another key, and the action that runs has to be the one the host was asked about. The after notification goes out once lastPressedKey has been cleared, so a subscriber finds the control finished with the click. If something throws during the replay, the after notification is not sent, which is right for an action that did not complete.

Compatibility is simple, since everything public here is new and optional. MemoryManagement creates the control with its parameterless constructor and the profile form only casts to it, and neither is affected. What still has to be checked is whether a separate menu entry for the future client exists; if it does, it stays outside these notifications, which are named for the client entry on purpose.

A test should pin the order first: the before notification arrives while the document is still unsaved, and the after one arrives once the key is cleared. It should then cover a refusal leaving the document and the client box untouched and a second click doing nothing, F4 reporting both true and false, F5 reporting true, and a control without subscribers still saving and opening as before. An accepted browse followed by a dismissed one is worth its own case, because that is where a stale flag would show.

@@ -4,7 +4,8 @@
  * what is shown after the browse or maintenance buttons run. A context-menu click replays the last
  * recorded key (F4 browse, F5 maintenance) by clicking the matching button with this control's own
  * Before handler detached, so the button runs without re-entering it. Subscriptions remove each
- * handler before adding it, so repeated calls leave one handler each.
+ * handler before adding it, so repeated calls leave one handler each. The host form can follow a
+ * menu-driven action through _Menu_Cliente_Before, which may cancel it, and _Menu_Cliente_After.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,33 @@
     public partial class txtClienteDocVen : UserControl, IObjetoDocumento, IObjetoRefresh
     {
         /// <summary>
+        /// Signature of _Menu_Cliente_Before. toTecla is the key being replayed (F4 browse, F5
+        /// maintenance); setting tlCancelar to true stops the action.
+        /// </summary>
+        public delegate void Delegar_Menu_Cliente_Before(Keys toTecla, ref bool tlCancelar);
+
+        /// <summary>
+        /// Signature of _Menu_Cliente_After. tlAceptar is the result of the browse; maintenance
+        /// gives no result, so F5 always passes true.
+        /// </summary>
+        public delegate void Delegar_Menu_Cliente_After(Keys toTecla, bool tlAceptar);
+
+        /// <summary>
+        /// Raised on a client menu click before the document is saved and the client box is
+        /// shown. Cancelling leaves both as they were.
+        /// </summary>
+        public event Delegar_Menu_Cliente_Before _Menu_Cliente_Before;
+
+        /// <summary>
+        /// Raised when the browse or maintenance opened from the client menu has finished. It is
+        /// not raised for a cancelled action.
+        /// </summary>
+        public event Delegar_Menu_Cliente_After _Menu_Cliente_After;
+
+        // Result of the current menu-driven action, passed on by _Menu_Cliente_After.
+        private bool _lMenuAceptado = false;
+
+        /// <summary>
         /// After maintenance closes, picks the refresh source: the document's own client data,
         /// otherwise the header code (the ERP code when _Torbetro is set) or the future-client
         /// code.
@@ -58,9 +86,19 @@
 
         void loMenuItemCli_Click(object sender, EventArgs e)
         {
-            // Runs only when a key was recorded; the key is cleared at the end, so a later menu
-            // click with no new key does nothing.
+            // Runs only when a key was recorded; the key is cleared at the end or when the host
+            // cancels, so a later menu click with no new key does nothing.
             if (lastPressedKey == null) return;
+
+            // Kept apart so the action that runs is the one the host was asked about.
+            Keys loTecla = (Keys)lastPressedKey;
+
+            // The host is asked first, so a cancelled action saves nothing and shows nothing.
+            if (!Menu_Cliente_Permitido(loTecla))
+            {
+                lastPressedKey = null;
+                return;
+            }
 
             // A non-empty document is saved before browse or maintenance opens.
             if (!_oDocumento._Documento_Vacio())
@@ -69,7 +107,10 @@
             // The client box is made visible and enabled so its buttons can be clicked from code.
             txtCliente1.Enabled = txtCliente1.Visible = true;
 
-            switch (lastPressedKey)
+            // Reset so the result of an earlier browse is never reported again.
+            _lMenuAceptado = false;
+
+            switch (loTecla)
             {
                 case Keys.F4:
                     // The own Before handler is detached and a temporary After handler attached
@@ -86,17 +127,36 @@
                     txtCliente1._btMante._Click_Before -= _btMante__Click_Before;
                     txtCliente1._btMante.PerformClick();
                     txtCliente1._btMante._Click_Before += _btMante__Click_Before;
+                    // Maintenance has no accept or cancel result to report.
+                    _lMenuAceptado = true;
                     break;
             }
 
             lastPressedKey = null;
 
-        }
-
-
+            if (_Menu_Cliente_After != null)
+                _Menu_Cliente_After(loTecla, _lMenuAceptado);
+
+        }
+
+
+
+        /// <summary>
+        /// Asks the host whether the menu action for this key may run. True when nobody listens.
+        /// </summary>
+        bool Menu_Cliente_Permitido(Keys toTecla)
+        {
+            bool llCancelar = false;
+
+            if (_Menu_Cliente_Before != null)
+                _Menu_Cliente_Before(toTecla, ref llCancelar);
+
+            return !llCancelar;
+        }
 
         void txtCliente1__Browser_Click_After(bool tlAceptar)
         {
+            _lMenuAceptado = tlAceptar;
             Refrescar_Informacion();
         }
 
